Filling in the identity form takes more tapping than it should. Each list and calendar opens only when its own framed area is tapped, so after choosing an ID type the user has to work out which list matters next and tap it. Once a value is picked, the form should open the next list or calendar that this kind of ID needs and that is still empty. Dismissing a picker without a new choice, moving to another field, or the program filling or clearing the form must not make anything open.

Today the form treats its pickers as six islands. AddGestures attaches a tap recogniser to each framed area, and every one of them does the same thing: dispatch to the main thread and call Focus on the picker inside. Nothing there reacts when a picker closes. The only closing behaviour in these lines belongs to the expiry calendar, whose dpExpiry_Unfocused handler copies the chosen Date into NullableDate and stops there.

The cost falls on the user. A green Medicare card needs an ID type, a colour, a month and a year, which is four separate taps on four separate frames with a list to close each time. The form already has enough information to do the last three taps itself, because what comes next follows from what has just been chosen.

The rule for what is needed is partly in the code already. GetExpiry reads the month and year only when the colour is "Green" and the ID type sits third in IdTypeList; otherwise it reads the single expiry date. The populate code adds the other half: a Medicare card has no issuing place. So a Medicare card needs a colour, other types need an issuing place, and the expiry comes either from the calendar or from the month and year pair. I want the opening order to use the very same condition as GetExpiry, so I lift that test into HasMonthYearExpiry and let both use it. GetExpiry evaluates the same two comparisons in the same order and gives the same answers.

The natural shape is an ordered list of steps. Each PickerStep holds the frame, the picker, a way to read its current value and a way to say whether it is needed and still empty. BuildPickerSteps declares them in the order ID type, colour, issuing place, expiry date, month, year. AddGestures then becomes one loop that wires the tap and the closing behaviour together, instead of six copies that would each have to grow the same extra handlers. The tap itself keeps its present form, including the dispatch to the main thread.

The alternative the code suggests is to bolt an Unfocused handler onto each picker that names its successor. That breaks down quickly: the ID type has two possible successors, the colour has two as well, and a value that is already filled must be skipped. A chain of hard-wired handlers would repeat the conditions in several places, whereas a scan over an ordered list needs them once. I also consider asking each frame whether it is visible, but a frame can be hidden through a parent layout and still report itself visible, so the ID type and colour are the sounder source.

Closing a picker is not the same as choosing something. Unfocused also fires when the user cancels, and opening another list after a cancel would feel like being chased through the form. So I keep the value a picker holds when it gains focus and compare it when it closes. Only a different value, and one that really fills the step, leads anywhere. Reopening a list and confirming the same entry therefore opens nothing, which I think is right, since nothing has changed.

The comparison happens inside a dispatched action and not directly in the event. Platforms may not all settle the picked value before they report the loss of focus, and the deferral gives the bindings time to catch up. It also lets any other field the user has just touched take focus first. If some element inside the form is focused by then, OpenNextPicker leaves it alone. That check goes over every descendant and not just the six pickers, because the names and the ID number are probably typed into entries, and pulling focus away from someone typing is worse than saving them a tap.

The scan starts after the step that has just closed and never goes back to the top. Someone who skips the issuing place on purpose and then picks an expiry date should not be thrown back up the form. Changing the ID type is the first step, so everything after it is considered again, which is what is wanted when the kind of card changes.

For the list pickers, empty means that the value is not in the list on offer. That covers a null as well as a leftover: if the user moves from a licence to a passport and the state is still held, it probably no longer appears among the countries in IssuedList, and the issuing list opens. The year is the exception. I do not rely on a list for it and only test for an empty string. The expiry date counts as empty when it is null, the very case in which the cast in GetExpiry throws.

Take a user who picks the third ID type on an empty form. Under the present lines the list closes and nothing else happens. Under the new ones, the value differs from the null recorded on opening, the colour is not in its list, and the colour list opens. Picking "Green" makes HasMonthYearExpiry true, so the calendar is passed over and the month list opens, then the year list after it. With the fifth month, at index 4, and year "2030", GetExpiry returns 1 May 2030 both before and after.

Now take a licence on an empty form. The colour step does not apply, so closing the ID type list opens the issuing list, and a state chosen there leads to the calendar. Closing the calendar ends the sequence, since month and year are not needed. The existing copy into NullableDate still happens exactly as it does now, even on a dismissal, and it cannot set anything off because no needed step follows it.

The program writes to the form as well. The identification page calls both PopulateIdentification overloads and ResetForm, and a picker could in principle be open at that moment. Its value would then differ from the recorded one although the user has picked nothing. RememberPickerValues records the present values again after the occupant's details are written, after the delayed issuing place is written, and after a reset. The overload that takes only two names touches no picker, so it needs nothing. Those methods keep their signatures, and the page needs no change.

There are two costs to accept. If the delayed write lands while the user is halfway through a list, their choice may be recorded as the starting value and the next list will not open; they are simply back to tapping, as today. The second concerns naming: inside this namespace the bare word View means the project's own namespace, so the step's frame has to be declared with the full Xamarin.Forms.View name.

A test should pin down the order for three cases: a licence, a Medicare card that is not green and a green one. It should also check that a cancelled list opens nothing, that a filled step is skipped, that focus in another field is respected, and that a reset with a list open leads nowhere. On real devices I would check that a list which opens straight after another one closes actually appears on each platform, because that timing belongs to the renderers and not to this code.

@@ -3,10 +3,12 @@
  * here and set as its binding context. Callers use the getter methods to read the user's entries,
  * turning list selections into enum values or a date, and use PopulateIdentification or ResetForm
  * to write into the form. Taps on framed areas open the pickers inside them, and leaving the
- * expiry date picker copies its date back into that picker's nullable date.
+ * expiry date picker copies its date back into that picker's nullable date. Picking a new value
+ * in one picker opens the next one that the chosen kind of ID needs and that is still empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +27,11 @@
         /// Owned by this view for its whole life and shared by every getter and populate method.
         /// </summary>
         private TorreLor.ViewModel.ContentViews.ConfirmIdentityViewViewModel vm;
+
+        /// <summary>
+        /// The pickers in the order in which they open one after another.
+        /// </summary>
+        private List<PickerStep> pickerSteps;
         
         public ConfirmIdentityView()
         {
@@ -36,6 +43,7 @@
             InitializeComponent();
             // Runs after InitializeComponent because the named frames and pickers exist only from
             // then on.
+            BuildPickerSteps();
             AddGestures();
         }
 
@@ -71,7 +79,7 @@
             // A green card is read from separate month and year pickers only when the ID type is
             // the third list entry. The month is its position plus one and the day is always 1, so
             // the month at index 4 with year string "30" gives month 5, year 30, day 1.
-            if (vm.MedicareCardColour == "Green" && vm.IdTypeList.IndexOf(vm.IdType)+1 == 3)
+            if (HasMonthYearExpiry())
             {
                 return new DateTime(Convert.ToInt32(vm.YearExpiry), vm.MonthNameList.IndexOf(vm.MonthExpiry)+1, 1);
             }
@@ -116,6 +124,7 @@
             vm.LastName = occupant.LastName;
             vm.IdNumber = id.IDNumber;
             dpExpiry.NullableDate = id.ExpiryDate;
+            RememberPickerValues();
 
             // IssuedIn is assigned 250 ms later in a timer callback, not with the other fields.
             // Returning false stops the timer, so the callback runs once.
@@ -157,6 +166,7 @@
                     }
                 }
                 
+                RememberPickerValues();
                 return false;
             });
         }
@@ -170,80 +180,102 @@
         public void ResetForm()
         {
             vm.ResetForm();
+            RememberPickerValues();
         }
         
         /// <summary>
         /// Each frame acts as a larger tap target, and focusing the picker inside it opens that
         /// picker's list or calendar. Focus is dispatched to the main thread because it changes the
-        /// UI.
+        /// UI. The value held when a picker opens is kept, so that closing it can tell a new choice
+        /// from a dismissal.
         /// </summary>
         private void AddGestures()
         {
-            frIdType.GestureRecognizers.Add(new TapGestureRecognizer                // Open ID Type List
-            {
-                Command = new Command(() =>
+            foreach (PickerStep step in pickerSteps)
+            {
+                step.Frame.GestureRecognizers.Add(new TapGestureRecognizer
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        bpIdType.Focus();
-                    });
-                })
+                    Command = new Command(() =>
+                    {
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            step.Picker.Focus();
+                        });
+                    })
+                });
+
+                step.Picker.Focused += (sender, e) => step.ValueWhenOpened = step.GetValue();
+                step.Picker.Unfocused += (sender, e) => OpenNextPicker(step);
+            }
+        }
+
+        /// <summary>
+        /// Medicare cards need a colour and no issuing place, and green ones need a month and a year
+        /// instead of a full expiry date. A list value counts as missing when its list lacks it.
+        /// </summary>
+        private void BuildPickerSteps()
+        {
+            pickerSteps = new List<PickerStep>
+            {
+                new PickerStep { Frame = frIdType, Picker = bpIdType, GetValue = () => vm.IdType,
+                    IsMissing = () => vm.IdTypeList.IndexOf(vm.IdType) < 0 },
+                new PickerStep { Frame = frMedicareCardColour, Picker = bpMedicareCardColour, GetValue = () => vm.MedicareCardColour,
+                    IsMissing = () => IsMedicareSelected() && vm.MedicareCardColourList.IndexOf(vm.MedicareCardColour) < 0 },
+                new PickerStep { Frame = frIssuedIn, Picker = bpIssuedIn, GetValue = () => vm.IssuedIn,
+                    IsMissing = () => !IsMedicareSelected() && vm.IssuedList.IndexOf(vm.IssuedIn) < 0 },
+                new PickerStep { Frame = frExpiry, Picker = dpExpiry, GetValue = () => vm.Expiry,
+                    IsMissing = () => !HasMonthYearExpiry() && vm.Expiry == null },
+                new PickerStep { Frame = frMonthExpiry, Picker = bpMonthExpiry, GetValue = () => vm.MonthExpiry,
+                    IsMissing = () => HasMonthYearExpiry() && vm.MonthNameList.IndexOf(vm.MonthExpiry) < 0 },
+                new PickerStep { Frame = frYearExpiry, Picker = bpYearExpiry, GetValue = () => vm.YearExpiry,
+                    IsMissing = () => HasMonthYearExpiry() && String.IsNullOrEmpty(vm.YearExpiry) }
+            };
+        }
+
+        private bool IsMedicareSelected()
+        {
+            // Medicare is the third entry of the ID type list.
+            return vm.IdTypeList.IndexOf(vm.IdType)+1 == 3;
+        }
+
+        private bool HasMonthYearExpiry()
+        {
+            return vm.MedicareCardColour == "Green" && IsMedicareSelected();
+        }
+
+        private void OpenNextPicker(PickerStep closed)
+        {
+            // Dispatched so that the picked value, and the focus of any field the user has moved to,
+            // are settled before they are read.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A dismissed or emptied picker leads nowhere.
+                if (object.Equals(closed.GetValue(), closed.ValueWhenOpened) || closed.IsMissing())
+                {
+                    return;
+                }
+
+                // Never take the focus from a field the user is already in.
+                if (((IElementController)this).Descendants().OfType<VisualElement>().Any(element => element.IsFocused))
+                {
+                    return;
+                }
+
+                PickerStep next = pickerSteps.Skip(pickerSteps.IndexOf(closed) + 1).FirstOrDefault(step => step.IsMissing());
+                next?.Picker.Focus();
             });
-            
-            frMedicareCardColour.GestureRecognizers.Add(new TapGestureRecognizer    // Open MC Colour List
-            {
-                Command = new Command(() =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        bpMedicareCardColour.Focus();
-                    });
-                })
-            });
-            
-            frIssuedIn.GestureRecognizers.Add(new TapGestureRecognizer              // Open Issued In List
-            {
-                Command = new Command(() =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        bpIssuedIn.Focus();
-                    });
-                })
-            });
-            
-            frExpiry.GestureRecognizers.Add(new TapGestureRecognizer                // Open Date Picker
-            {
-                Command = new Command(() =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        dpExpiry.Focus();
-                    });
-                })
-            });
-            
-            frMonthExpiry.GestureRecognizers.Add(new TapGestureRecognizer           // Open MMC Expiry Month List
-            {
-                Command = new Command(() =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        bpMonthExpiry.Focus();
-                    });
-                })
-            });
-            
-            frYearExpiry.GestureRecognizers.Add(new TapGestureRecognizer            // Open MMC Expiry Year List
-            {
-                Command = new Command(() =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        bpYearExpiry.Focus();
-                    });
-                })
-            });
+        }
+
+        /// <summary>
+        /// Called after the form is written from code, so that a picker open at that moment does not
+        /// take the written value for the user's choice.
+        /// </summary>
+        private void RememberPickerValues()
+        {
+            foreach (PickerStep step in pickerSteps)
+            {
+                step.ValueWhenOpened = step.GetValue();
+            }
         }
         
         private void dpExpiry_Unfocused(object sender, FocusEventArgs e)
@@ -252,5 +284,23 @@
             // NullableDate whenever the picker loses focus.
             dpExpiry.NullableDate = ((CustomRenderers.CustomDatePicker)sender).Date;
         }
+
+        /// <summary>
+        /// One picker of the form together with the frame that opens it.
+        /// </summary>
+        private class PickerStep
+        {
+            // Written in full because View alone means the TorreLor.View namespace here.
+            public Xamarin.Forms.View Frame { get; set; }
+
+            public VisualElement Picker { get; set; }
+
+            public Func<object> GetValue { get; set; }
+
+            // True when the chosen kind of ID needs this value and it is not filled in yet.
+            public Func<bool> IsMissing { get; set; }
+
+            public object ValueWhenOpened { get; set; }
+        }
     }
 }
